A message's content string is parsed once, at assignment, and then dropped. Some subclasses read type, category or title while parsing, so when one of those arrives late or is corrected, the message keeps wrong results or failure defaults unless the caller still holds the string. The cause of a failed parse is lost too.

Callers should be able to run the parse again on the last content and learn whether it worked, or get a plain negative if there was no content. The failure cause should be readable, and subclasses need a chance to clear earlier results before any repeated parse. Existing assignments should behave as before.

The content property is a write-only trigger. Its setter passes the incoming value straight to ParseContent, sets _parseFail to false if that returns, and on any exception sets the flag to true and calls ParseFail. Nothing stores the value, so once the setter returns the object has no record of what it was asked to parse, only whether that went well.

That would be harmless if parsing depended on the string alone, but the header comment says otherwise: several subclasses read type, category or title inside ParseContent, and those are expected to be assigned first. This is an ordering rule that nothing enforces. type is a plain public field and title is an auto-property, so a later assignment to either is accepted silently and has no effect on what has already been parsed.

The ordering is easy to get wrong in practice. MessageProxy assigns title just before content, which is the right way round, but it also assigns category on a message value in its own code. Whether that ever happens to an object whose content has already been parsed still has to be checked. Either way, a caller that does find itself in that position has only one remedy today, which is to hold on to the string and assign it a second time.

The second gap is in the catch clause. It catches Exception without a variable, so the type and message are gone by the time ParseFail runs. A caller that sees parseFail as true cannot tell a malformed string from a type the subclass did not recognise. That distinction is what decides whether trying again is worthwhile, so I treat it as part of the same need.

My approach is to keep the last string in the base class and offer ReparseContent, which runs the same steps again. I move the try and catch into a private RunParse that both the setter and ReparseContent use, so there is one definition of success and failure. ReparseContent returns the negation of _parseFail, so the caller does not need a second read to learn the outcome.

The obvious alternative is to reparse automatically whenever type, category or title changes. I decide against it. type would have to turn from a field into a property, which breaks anyone passing it by ref and may matter to code that inspects fields. title is virtual, so an override could bypass the trigger. Worse, a loader that assigns several of these in a row would parse several times, sometimes on a half-filled object. An explicit call leaves the moment to the caller.

Another option is simply to give content a getter and let callers write the value back to itself. It works mechanically, but a self-assignment reads like a mistake and invites someone to tidy it away. It also gives no direct answer about success. A named method states the intent, and content stays write-only as its comment says.

Running a parse twice raises the question of leftovers. A subclass that adds parsed entries to a list would add them again. That can already happen if content is assigned twice, but a supported way to repeat makes it more likely. I therefore add a protected virtual ResetContent that runs before every parse except the first. It does nothing by default, so a subclass that does not override it sees the same calls on a second assignment as it does now.

Take a subclass that throws an ArgumentException with the message "type 0" while type is 0. With the present lines, assigning content "a" before type leaves parseFail true and the defaults from ParseFail in place; setting type to 5 afterwards changes nothing. With the new lines the same assignment also leaves parseFailReason as "ArgumentException: type 0", and after type becomes 5, ReparseContent parses "a" again, returns true, clears the flag and sets the reason back to null.

Take another subclass that splits the content on commas and appends each part to a list. Assigning "1,2,3" twice gives six entries today, and still gives six if it ignores the new hook. Once it clears the list in ResetContent, the second assignment gives three, and so does a call to ReparseContent after a single assignment.

A call before any content has been assigned needs a definite answer. I keep a separate _contentAssigned flag instead of testing the stored string for null, because the setter accepts null and passes it on to ParseContent today. With the flag, ReparseContent returns false without touching the hooks or parseFail when nothing was ever assigned, while an assigned null is parsed again like any other value.

Exceptions keep their present treatment. One thrown by ParseContent is swallowed and leads to ParseFail; one thrown by ResetContent goes the same way, since a subclass that cannot clear itself is not in a usable state. The flag and the reason are both set before ParseFail runs, so an override can consult either. If ParseFail itself throws, that still escapes to the caller, just as it does now. I store the reason as a string and not as the Exception, so that messages do not hold on to stack data.

There are two costs to accept. Each message now keeps its content string alive for as long as it lives, which is probably modest next to what is parsed from it. And a subclass that overwrites title inside ParseContent will read its own output on the second run, not the title the caller gave it. The base class cannot undo that, so the comment on ParseContent warns about it, and the comments on type and title point to ReparseContent.

A test needs only a small subclass that records its calls. It should pin down that a first assignment calls ParseContent without ResetContent, that a second assignment and a reparse each call ResetContent first, and that a failure followed by a good reparse clears both parseFail and parseFailReason. It should also cover a reparse that fails again, which returns false and runs ParseFail once more, and a reparse with no content, which returns false and calls nothing.

@@ -3,7 +3,10 @@
  * JSON, and routes the content string to a subclass hook. Setting content calls ParseContent; if
  * that throws, parseFail becomes true and ParseFail runs so the subclass can install defaults.
  * Several subclasses read type, category or title inside ParseContent, so those fields are
- * expected to be assigned before content.
+ * expected to be assigned before content. If one of them has to change afterwards, call
+ * ReparseContent: the last content string is kept and the parse runs on it again. A subclass that
+ * gathers parsed data in lists can override ResetContent, which runs before every parse except
+ * the first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
         public long id;
         public int kid;
         public int category;//1为系统，2为邮件，3为战斗
+        /// <summary>
+        /// Like category, this may be read while content is parsed. Changing it later does not
+        /// update the parsed data by itself; call ReparseContent for that.
+        /// </summary>
         public long type;
         public int rewardid;
         public int to_id;
@@ -59,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// May be read while content is parsed; call ReparseContent after changing it on a message
+        /// that already has content.
+        /// </summary>
         public virtual string title{get;set;}
 
         public virtual string msgIco
@@ -102,6 +113,21 @@
         {
             get { return _reward_list; }
         }
+        //the last string given to content, kept for ReparseContent
+        private string _rawContent;
+        //tells an assigned null apart from content that was never assigned
+        private bool _contentAssigned = false;
+        private string _parseFailReason;
+
+        /// <summary>
+        /// Exception type and message of the last parse if it failed, otherwise null. It is set
+        /// before ParseFail runs.
+        /// </summary>
+        public string parseFailReason
+        {
+            get { return _parseFailReason; }
+        }
+
         private bool _parseFail = false;
 
         public bool parseFail
@@ -110,35 +136,79 @@
         }
         
         /// <summary>
-        /// Write-only trigger for parsing. The flag is reset on success, so a reparse after a
-        /// failure clears it. Exceptions are swallowed here and show up only through parseFail.
+        /// Write-only trigger for parsing. The string is kept so that ReparseContent can use it.
+        /// The flag is reset on success, so a reparse after a failure clears it. Parse exceptions
+        /// are swallowed and show up only through parseFail and parseFailReason.
         /// </summary>
         public string content
         {
             set
             {
-                try
+                bool repeated = _contentAssigned;
+                _rawContent = value;
+                _contentAssigned = true;
+                RunParse(repeated);
+            }
+        }
+
+        /// <summary>
+        /// Parses the last content string again, for use after type, category or title changed.
+        /// Returns true if the parse succeeded. Without any content assigned so far it does
+        /// nothing and returns false.
+        /// </summary>
+        public bool ReparseContent()
+        {
+            if (!_contentAssigned)
+            {
+                return false;
+            }
+            RunParse(true);
+            return !_parseFail;
+        }
+
+        private void RunParse(bool repeated)
+        {
+            try
+            {
+                if (repeated)
                 {
-                    ParseContent(value);
-                    _parseFail = false;
+                    ResetContent();
                 }
-                catch (Exception)
-                {
-                    _parseFail = true;
-                    ParseFail();
-                }
+                ParseContent(_rawContent);
+                _parseFail = false;
+                _parseFailReason = null;
+            }
+            catch (Exception e)
+            {
+                _parseFail = true;
+                _parseFailReason = e.GetType().Name + ": " + e.Message;
+                ParseFail();
             }
         }
 
         /// <summary>
         /// The default does nothing, so a content class that does not override it leaves the string
-        /// unparsed.
+        /// unparsed. It can run more than once on the same object, so an override that assigns
+        /// title, type or category will read its own values the next time.
         /// </summary>
         protected virtual void ParseContent(string content)
         {
 
         }
 
+        /// <summary>
+        /// Runs before every parse except the first, so a subclass can drop what an earlier parse
+        /// or ParseFail left behind. The default does nothing. An exception thrown here counts as
+        /// a failed parse.
+        /// </summary>
+        protected virtual void ResetContent()
+        {
+
+        }
+
+        /// <summary>
+        /// Runs after each failed parse, including a failed reparse.
+        /// </summary>
         protected virtual void ParseFail()
         {
 
